The indicator pictures on the restriction of reliefs form cannot be trusted when the form opens. A section with figures in both years is marked for last year as well as for the current year, although the last-year picture is meant only for sections with nothing in the current year. Last-year offshore gains at 60% or 80% light no picture when they stand alone, and a last-year picture never goes out once its figures are gone. Each section should show the picture its figures call for, on opening and on every later check. Current-year pictures should behave as they do now.

The pictures work in pairs. A single-digit method such as CheckStatus1 tests the current-year boxes, shows pic1 and hides pic11 when any is above zero, and otherwise hides pic1. Its partner CheckStatus11 then tests the last-year boxes, but only if pic1.Visible reads false. The intent is clear from the comment above the calls: last year counts only when the current-year picture stayed hidden.

The weak point is the question each partner asks. In Windows Forms the Visible getter does not return the value that was last assigned. It returns true only when the control and all its parents are visible. The checks run while the form is still being built, straight after GetData, and at that moment the form itself has not been shown. So pic1.Visible reads false even when CheckStatus1 has just set it to true, and the guard in CheckStatus11 lets everything through.

Take a current-year txt_ringfencedirtself_cy of 500 and a last-year txt_ringfencedirtself_ly of 300. On opening, CheckStatus1 sets pic1 to true and pic11 to false. CheckStatus11 then reads pic1.Visible as false, finds 300 above zero and sets pic11 to true, so both pictures are on once the form appears. The same pair run later, with the form on screen, reads pic1.Visible as true and leaves pic11 hidden. The same figures give two different answers depending on when the question is asked.

The same guard stands in CheckStatus22, 33, 44, 55, 66 and 77, so all seven last-year pictures share the fault. It can also return after opening if a section sits inside a container that is hidden at the time, because the getter looks at every parent and not only at the form.

Two smaller gaps sit in the same methods. CheckStatus1 tests the 60% and 80% offshore gain boxes, while the list in CheckStatus11 stops at the 23 boxes and has neither. With no current-year figure and only a last-year txt_rfoffshoregaintax60self_ly of 1000, nothing sets pic11 today. The other gap is that a double-digit method only ever assigns true. If txt_thresholdamtringfenceself_ly goes from 200 to 0 and there is no current-year threshold amount, CheckStatus4 leaves pic44 alone and CheckStatus44 does nothing, so pic44 stays lit for a figure that is gone.

The cure is to decide from the figures and never from a picture. Each last-year method assigns its picture the full answer: true when no current-year box in the section is above zero and at least one last-year box is, false in every other case. Assigning Visible is safe before the form is shown, because the assigned state is kept and takes effect when the form appears. Only reading it back is misleading.

I considered moving the checks to a point after the form is shown, such as a load event. That would make the getter tell the truth on opening, but a section inside a hidden container would still go wrong, and the calls would move away from their place in the constructor, where the order of steps is deliberate. I also considered a stored flag per section, written by the single-digit method and read by its partner. That works as long as the pair always runs together and in order, and it adds seven pieces of state that can go stale. Reading the boxes again costs nothing noticeable and needs no such promise.

For the ring-fence section the current-year test covers 22 boxes, which is too long to write twice. I keep that test as it stands and give it a name, HasCurrentRingFence, so CheckStatus1 and CheckStatus11 both ask the same question. For the other sections the current-year list has two or eight boxes, and I restate it in the last-year method through a small helper, AnyPositive, which takes the box texts and applies the same trim, the same SetDoubleValue and the same comparison with zero. Restating means a box added to CheckStatus3 or CheckStatus6 later has to go into the partner too. I accept that, because the alternative is a named test for every pair of boxes.

AnyPositive takes strings and not controls, so it relies only on the Text property that the present tests already read. The comparison stays strictly above zero, so zero and negative entries still light nothing. It stops at the first positive amount, as the chained conditions do.

With the first example, HasCurrentRingFence is true because of the 500, so CheckStatus11 assigns false to pic11 whether or not the form is on screen, and only pic1 shows. With the second example it is false, the last-year list now finds the 1000 in the 60% box, and pic11 is assigned true. In the threshold case, both calls to AnyPositive return false after the value drops to 0, and pic44 is assigned false.

The last-year ring-fence list still leaves out the totals. A total should be positive only when one of its parts is, and the parts are now all listed, so adding the totals would probably say nothing new. The 60% and 80% boxes are tested whatever the tax year, which matches how CheckStatus1 already treats their current-year counterparts; in the years that do not use them they are probably empty.

One oddity I leave alone is in CheckStatus66. Its last-year list uses the txt_totalcapallusedself_ly and txt_totalcapallusedspouse_ly boxes where CheckStatus6 has the s computation boxes. It may be a slip, but the comment on the method states it openly, and which boxes belong there is a question about the form's rules and not about when a picture is shown. The restated current-year part uses the boxes of CheckStatus6, and the last-year part keeps its present list.

All the method names stay, with no parameters, because other parts of the form call the same fifteen checks in the same sequence and need no change. The current-year methods give the same results as before, and CheckStatus9 keeps its code. Some comments do need mending: the one above the calls describes the old guard, the summaries of CheckStatus11, 33 and 66 speak of running only while a picture is hidden, and the summary of CheckStatus9 claims to be different for both showing and hiding its picture, which no longer sets it apart.

A test should build the form without showing it, since that is the state in which the fault appears. After construction the getter cannot be used for the assertion, so the form has to be shown first and the pictures read afterwards. The cases worth pinning are figures in both years, last year only, neither year, a last-year 60% or 80% gain alone, and a last-year figure that is cleared before the pair runs again. The both-years case should be repeated for every one of the seven pairs, because each one has its own lists to get right.

@@ -182,9 +182,10 @@
             // those calls left in the text boxes.
             GetData();
             
-            // Each numbered pair must run in this order. The single-digit method decides whether
-            // its current-year picture is shown, and the double-digit method checks last-year
-            // values only when that picture stayed hidden.
+            // Each numbered pair covers one section. The single-digit method sets the current-year
+            // picture and the double-digit method sets the last-year picture. Both decide from the
+            // figures and never from a picture, because Visible reads false on every control until
+            // the form itself is shown.
             CheckStatus1();
             CheckStatus11();
             CheckStatus2();
@@ -312,13 +313,27 @@
         #region Check status functions
 
         /// <summary>
-        /// Shows pic1 and hides pic11 when any current-year ring-fence value for self or spouse is
-        /// above zero. The check covers the 60% and 80% boxes and both total boxes, so zero or
-        /// negative entries in every box hide pic1.
-        /// </summary>
-        private void CheckStatus1()
-        {
-            if (SetDoubleValue(txt_ringfencedirtself_cy.Text.Trim()) > 0 ||
+        /// True when at least one of the given box texts holds an amount above zero. Zero and
+        /// negative entries do not count.
+        /// </summary>
+        private bool AnyPositive(params string[] amounts)
+        {
+            foreach (string amount in amounts)
+            {
+                if (SetDoubleValue(amount.Trim()) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when any current-year ring-fence value for self or spouse is above zero. The check
+        /// covers the 60% and 80% boxes and both total boxes.
+        /// </summary>
+        private bool HasCurrentRingFence()
+        {
+            return SetDoubleValue(txt_ringfencedirtself_cy.Text.Trim()) > 0 ||
                 SetDoubleValue(txt_ringfenceeudirtself_cy.Text.Trim()) > 0 ||
                 SetDoubleValue(txt_rfflppayttax20self_cy.Text.Trim()) > 0 ||
                SetDoubleValue(txt_rfflppayttax23self_cy.Text.Trim()) > 0 ||
@@ -343,7 +358,15 @@
                SetDoubleValue(txt_rfoffshoregaintax80spouse_cy.Text.Trim()) > 0 ||
 
                //Husband And Wife joint
-               SetDoubleValue(txt_caltotalringfencespouse_cy.Text.Trim()) > 0)
+               SetDoubleValue(txt_caltotalringfencespouse_cy.Text.Trim()) > 0;
+        }
+        /// <summary>
+        /// Shows pic1 and hides pic11 when there is a current-year ring-fence value. Zero or
+        /// negative entries in every box hide pic1.
+        /// </summary>
+        private void CheckStatus1()
+        {
+            if (HasCurrentRingFence())
             {
                 this.pic1.Visible = true;
                 this.pic11.Visible = false;
@@ -356,34 +379,23 @@
             }
         }
         /// <summary>
-        /// Runs its check only while pic1 is hidden and can only show pic11, never hide it. Unlike
-        /// CheckStatus1, its last-year list has no 60% or 80% boxes and no totals.
+        /// Shows pic11 when a last-year ring-fence value is above zero and no current-year one is,
+        /// and hides it otherwise. The last-year list covers the 60% and 80% boxes but, unlike the
+        /// current-year one, no totals.
         /// </summary>
         private void CheckStatus11()
         {
-            
-            if(this.pic1.Visible == false)
-            {
-                if (SetDoubleValue(txt_ringfencedirtself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_ringfenceeudirtself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_rfflppayttax20self_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfflppayttax23self_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfflpgaintax23self_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfoffshorepayttax20self_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfoffshorepayttax23self_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfoffshoregaintax23self_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_ringfencedirtspouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_ringfenceeudirtspouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfflppayttax20spouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfflppayttax23spouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfflpgaintax23spouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfoffshorepayttax20spouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfoffshorepayttax23spouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_rfoffshoregaintax23spouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic11.Visible = true;
-                }
-            }
+            this.pic11.Visible = !HasCurrentRingFence() && AnyPositive(
+                txt_ringfencedirtself_ly.Text, txt_ringfencedirtspouse_ly.Text,
+                txt_ringfenceeudirtself_ly.Text, txt_ringfenceeudirtspouse_ly.Text,
+                txt_rfflppayttax20self_ly.Text, txt_rfflppayttax20spouse_ly.Text,
+                txt_rfflppayttax23self_ly.Text, txt_rfflppayttax23spouse_ly.Text,
+                txt_rfflpgaintax23self_ly.Text, txt_rfflpgaintax23spouse_ly.Text,
+                txt_rfoffshorepayttax20self_ly.Text, txt_rfoffshorepayttax20spouse_ly.Text,
+                txt_rfoffshorepayttax23self_ly.Text, txt_rfoffshorepayttax23spouse_ly.Text,
+                txt_rfoffshoregaintax23self_ly.Text, txt_rfoffshoregaintax23spouse_ly.Text,
+                txt_rfoffshoregaintax60self_ly.Text, txt_rfoffshoregaintax60spouse_ly.Text,
+                txt_rfoffshoregaintax80self_ly.Text, txt_rfoffshoregaintax80spouse_ly.Text);
         }
         /// <summary>
         /// Compares the current-year capital allowance used boxes for self and spouse. If either is
@@ -408,14 +420,9 @@
         /// </summary>
         private void CheckStatus22()
         {
-            if (this.pic2.Visible == false)
-            {
-                if(SetDoubleValue(this.txt_caltotalcapallusedself_ly.Text.Trim()) > 0 ||
-                SetDoubleValue(this.txt_caltotalcapallusedspouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic22.Visible = true;
-                }
-            }
+            this.pic22.Visible =
+                !AnyPositive(txt_totalcapallusedself_cy.Text, txt_totalcapallusedspouse_cy.Text) &&
+                AnyPositive(txt_caltotalcapallusedself_ly.Text, txt_caltotalcapallusedspouse_ly.Text);
         }
         /// <summary>
         /// Covers taxable income, aggregate specified relief, ring-fence total and adjusted income
@@ -441,25 +448,22 @@
             }
         }
         /// <summary>
-        /// Checks the last-year versions of the eight CheckStatus3 boxes, and only when pic3 was
-        /// left hidden.
+        /// Shows pic33 when none of the eight CheckStatus3 boxes is above zero but one of their
+        /// last-year versions is, and hides it otherwise.
         /// </summary>
         private void CheckStatus33()
         {
-            if (this.pic3.Visible == false)
-            {
-                if(SetDoubleValue(txt_taxableincomeself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_aggspecifiedreliefself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_totalringfenceself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_adjustedincomeself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_taxableincomespouse_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_aggspecifiedreliefspouse_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_totalringfencespouse_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_adjustedincomespouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic33.Visible = true;
-                }
-            }
+            this.pic33.Visible =
+                !AnyPositive(
+                    txt_taxableincomeself_cy.Text, txt_taxableincomespouse_cy.Text,
+                    txt_aggspecifiedreliefself_cy.Text, txt_aggspecifiedreliefspouse_cy.Text,
+                    txt_totalringfenceself_cy.Text, txt_totalringfencespouse_cy.Text,
+                    txt_adjustedincomeself_cy.Text, txt_adjustedincomespouse_cy.Text) &&
+                AnyPositive(
+                    txt_taxableincomeself_ly.Text, txt_taxableincomespouse_ly.Text,
+                    txt_aggspecifiedreliefself_ly.Text, txt_aggspecifiedreliefspouse_ly.Text,
+                    txt_totalringfenceself_ly.Text, txt_totalringfencespouse_ly.Text,
+                    txt_adjustedincomeself_ly.Text, txt_adjustedincomespouse_ly.Text);
         }
         /// <summary>
         /// Any positive current-year ring-fence threshold amount for self or spouse shows pic4 and
@@ -483,14 +487,9 @@
         /// </summary>
         private void CheckStatus44()
         {
-            if (this.pic4.Visible == false)
-            {
-                if (SetDoubleValue(txt_thresholdamtringfenceself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_thresholdamtringfencespouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic44.Visible = true;
-                }
-            }
+            this.pic44.Visible =
+                !AnyPositive(txt_thresholdamtringfenceself_cy.Text, txt_thresholdamtringfencespouse_cy.Text) &&
+                AnyPositive(txt_thresholdamtringfenceself_ly.Text, txt_thresholdamtringfencespouse_ly.Text);
         }
         /// <summary>
         /// Any positive current-year maximum relief allowed for self or spouse shows pic5 and hides
@@ -514,14 +513,9 @@
         /// </summary>
         private void CheckStatus55()
         {
-            if (this.pic5.Visible == false)
-            {
-                if (SetDoubleValue(txt_maxreliefallowself_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_maxreliefallowspouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic55.Visible = true;
-                }
-            }
+            this.pic55.Visible =
+                !AnyPositive(txt_maxreliefallowself_cy.Text, txt_maxreliefallowspouse_cy.Text) &&
+                AnyPositive(txt_maxreliefallowself_ly.Text, txt_maxreliefallowspouse_ly.Text);
         }
         /// <summary>
         /// Covers the current-year t, s and y computation boxes and recalculated taxable income for
@@ -547,25 +541,23 @@
             }
         }
         /// <summary>
-        /// Only runs when pic6 is hidden. Its last-year list uses the capital allowance used boxes
-        /// in the two places where CheckStatus6 has the s computation boxes.
+        /// Can show pic66 only when no CheckStatus6 box is above zero, and hides it otherwise. Its
+        /// last-year list uses the capital allowance used boxes in the two places where
+        /// CheckStatus6 has the s computation boxes.
         /// </summary>
         private void CheckStatus66()
         {
-            if (this.pic6.Visible == false)
-            {
-                if (SetDoubleValue(txt_tcomputationself_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_totalcapallusedself_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_ycomputationself_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_recalctaxableincomeself_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_tcomputationspouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_totalcapallusedspouse_ly.Text.Trim()) > 0 ||
-                   SetDoubleValue(txt_ycomputationspouse_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_recalctaxableincomespouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic66.Visible = true;
-                }
-            }
+            this.pic66.Visible =
+                !AnyPositive(
+                    txt_tcomputationself_cy.Text, txt_tcomputationspouse_cy.Text,
+                    txt_scomputationself_cy.Text, txt_scomputationspouse_cy.Text,
+                    txt_ycomputationself_cy.Text, txt_ycomputationspouse_cy.Text,
+                    txt_recalctaxableincomeself_cy.Text, txt_recalctaxableincomespouse_cy.Text) &&
+                AnyPositive(
+                    txt_tcomputationself_ly.Text, txt_tcomputationspouse_ly.Text,
+                    txt_totalcapallusedself_ly.Text, txt_totalcapallusedspouse_ly.Text,
+                    txt_ycomputationself_ly.Text, txt_ycomputationspouse_ly.Text,
+                    txt_recalctaxableincomeself_ly.Text, txt_recalctaxableincomespouse_ly.Text);
         }
 
         /// <summary>
@@ -590,18 +582,13 @@
         /// </summary>
         private void CheckStatus77()
         {
-            if (this.pic7.Visible == false)
-            {
-                if (SetDoubleValue(txt_taxliabsect485self_ly.Text.Trim()) > 0 ||
-                    SetDoubleValue(txt_taxliabsect485spouse_ly.Text.Trim()) > 0)
-                {
-                    this.pic77.Visible = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the other checks, this one both shows and hides its picture and has no last-year
-        /// partner. It tests joint taxable income and the self current-year boxes only, so spouse
+            this.pic77.Visible =
+                !AnyPositive(txt_taxliabsect485self_cy.Text, txt_taxliabsect485spouse_cy.Text) &&
+                AnyPositive(txt_taxliabsect485self_ly.Text, txt_taxliabsect485spouse_ly.Text);
+        }
+        /// <summary>
+        /// Unlike the other checks, this one has no last-year partner.
+        /// It tests joint taxable income and the self current-year boxes only, so spouse
         /// values alone leave pic99 hidden.
         /// </summary>
         private void CheckStatus9()
